On the "cool stuff" tab, the owned-item counter beside the coin total is tied to fixed scroll positions: position 0 always shows bonus balls, -1 bowling, -2 basketball and -3 hophop. That is only correct while the catalogue keeps exactly this row order. If the item groups are reordered, the counter names the wrong item. If a row is added, that row shows no counter at all. The counter should always match the item type in the top visible row. Buying an item should credit the same counts the counter reads, so the catalogue can change without breaking either one.

Today `ownItemList` draws a second counter after the coin box. It picks what to show with a chain of four branches on `lineStuf`. Value 0 shows `ballHitBonus` with `textury[2]`. Value -2 shows `basketball` with `textury[3]`, -3 shows `hophop` with `textury[9]`, and -1 shows `bowling` with `textury[10]`. Each branch has its own info text, and the four texts differ only in the count and the item name. The comment above the chain admits the coupling: it "matches the catalogue row order in setShopItems". Nothing enforces that match. It holds only as long as whoever edits the catalogue also remembers this chain.

`buyActiveItem` has a second copy of the type-to-field mapping. Its `if` chain on `activeShopItem.type` adds `quantity` to `ballHitBonus` for 3, `basketball` for 2, `hophop` for 4 and `bowling` for 5. So the type-to-field table lives in two places, and one of them is keyed on scroll position instead of on type.

The grid in `shopMenuStuff` already works the way I want the counter to work. It walks `shopItems`, skips type 1, and wraps after every fourth tile with `itemCount % 4 == 0`. The row a tile lands in is therefore a pure function of its index among the non-type-1 items. The top visible row is `-lineStuf`. I can find the first item of that row by counting the same way, and read its `type` instead of assuming one.

Here is the failure with concrete values. Suppose the basketball group is moved above the bowling group in the catalogue. At `lineStuf` -1 the grid shows the basketball tiles, but the chain still shows the bowling icon and `sts.player.bowling`. Suppose instead a fifth group of four is appended. `lastLine` then reaches -5, so the down button lets `lineStuf` reach -4. No branch matches -4, and the counter disappears for that row.

My approach has several parts. I add `rowFirstItem(int row)`, which returns the first tile of a grid row using the same skip-and-wrap rule as the grid. A few small lookups keyed on the item's type return the icon, the display name and the owned count as text. `addOwned(shopItem)` credits a purchase. `ownItemList` then needs a single block instead of four branches: get the row's first item, look up its name, and if there is one, draw the button and box exactly as each branch does today. `buyActiveItem` calls `addOwned(activeShopItem)` in place of its own chain. The type-to-field knowledge then sits in adjacent helpers, keyed on type in every case.

I want the wrap width to be one value shared by the grid and the row lookup. Otherwise the two could drift, and the counter would describe a different row than the one drawn. So I introduce a private constant `itemsPerRow` set to 4. The `% 4` in `shopMenuStuff` becomes `% itemsPerRow`, and `rowFirstItem` compares `itemCount` against `row*itemsPerRow`. The grid's behaviour is unchanged because the value is still 4.

I considered an alternative the code half suggests: keep the `lineStuf` chain and add a branch per row whenever the catalogue grows. That keeps the fragile coupling and keeps four near-identical copies of the info text, so I reject it. I also considered storing a per-row type in a separate array. That would be a third place to keep in sync with `setShopItems`, while the items already carry their `type`.

I check the result against today's catalogue, since the visible behaviour must not change. At `lineStuf` 0, `rowFirstItem(0)` returns the first non-type-1 item. That is the "+3 Ball" entry with type 3, which maps to `textury[2]`, the name "bonus ball" and `ballHitBonus`, just as the 0 branch does today. At `lineStuf` -1, the item at index 4 is "Bowl +3" with type 5, giving `textury[10]`, "bowling ball" and `bowling`, which matches the -1 branch. At -2 the lookup lands on index 8, type 2, basketball. At -3 it lands on index 12, type 4, hophop. Those also match. The info text is assembled from "You have <b>", the count, "</b> ", the name and the same closing sentence, so it is character for character what each branch builds now. The other game controller sets `lineStuf` to 0, -2, -1 and -3 to jump to a category, so those values keep landing on the same counters.

Next, the edge cases. A positive `lineStuf` would make the row negative, and `rowFirstItem` returns null for that. The same happens for a row past the end of the catalogue. A null item gets a null name, so no counter is drawn. Today any `lineStuf` outside 0..-3 also draws nothing, so this matches. A row whose first item is a type with no owned field also draws nothing. That is the honest result, rather than showing some unrelated count.

I need the counter's visibility to depend on the name, not on the icon. The textures come from the inspector. Hiding the counter just because a texture slot happens to be unassigned would differ from today, where the button is drawn regardless. The counts are returned as text built with `string.Empty+` the player field. The file already builds strings that way, and it avoids assuming the numeric type of the player fields. The concatenated result is what the old inline concatenation produced.

For the purchase path I pass the whole `shopItem` to `addOwned` and keep `field+=item.quantity` exactly as written today. Whatever numeric types `quantity` and the player fields have, the expression stays the same one that already compiles. Purchases of types 3, 2, 4 and 5 credit the same fields as before. Other types credit nothing, as before. The coin deduction, `viewLastBuyWin` and `sts.saveData("player")` around it stay where they are.

The helpers compare `item.type` against literal integers the same way the existing code does. `rowFirstItem` iterates `shopItems` with a typed `foreach`, as `shopMenuStuff` does. I update the `shopItems` summary so it names both loops that cast entries. I also update the `lineStuf` summary to say it selects the top visible row, whose item type picks the count. The comment in `shopMenuStuff` about wrapping after every fourth tile now refers to `itemsPerRow`, and the `buyActiveItem` summary points at `addOwned` for the mapping.

Nothing public is renamed or removed. `lineStuf`, `open`, `extshop` and `shopMenu` keep their meaning for the controller that drives this shop. The new methods are `public virtual`, matching the class's convention, and the stored player format is untouched.

A test should pin the row lookup. For today's catalogue, rows 0 through 3 must return items of types 3, 5, 2 and 4. Row 4 and row -1 must return null. A catalogue with a type 1 item inserted at the front must give the same answers, because the grid skips that item too. A second test should swap two groups in a test catalogue and check that the counter name follows the tiles. A purchase test should check that buying "Bowl +3" raises `bowling` by 3 and takes 99 coins.

@@ -50,8 +50,8 @@
 	
 	public Texture2D[] textury;
 	/// <summary>
-	/// Untyped list filled by setShopItems; the foreach in shopMenuStuff casts each entry to
-	/// shopItem.
+	/// Untyped list filled by setShopItems; the foreach loops in shopMenuStuff and rowFirstItem cast
+	/// each entry to shopItem.
 	/// </summary>
 	public Array shopItems=new Array();
 	public shopItem shopItem;
@@ -79,9 +79,14 @@
 	public int help;
 	/// <summary>
 	/// Grid scroll position in rows, 0 or negative, with each row 285 units high; ownItemList also
-	/// uses it to choose which owned count to show.
+	/// uses it to find the top visible row, whose item type chooses which owned count to show.
 	/// </summary>
 	public int lineStuf;
+	/// <summary>
+	/// Tiles per grid row; shopMenuStuff wraps after this many and rowFirstItem counts rows the same
+	/// way, so the owned counter always describes the row that is drawn.
+	/// </summary>
+	private const int itemsPerRow=4;
 	
 	/// <summary>
 	/// Main must run first so sr exists before OnGUI can report a payment.
@@ -266,10 +271,10 @@
         }
 
         shopQuene.x += 155;
-        // Tiles wrap after every fourth one, and lastLine counts full rows downward. With the 16
-        // catalogue items lastLine reaches -4, so the down button shows only while lineStuf is
-        // above -3, which keeps lineStuf between 0 and -3.
-        if (itemCount % 4 == 0){lastLine-=1;shopQuene.x=0;shopQuene.y +=285;}
+        // Tiles wrap after every itemsPerRow (four) of them, and lastLine counts full rows
+        // downward. With the 16 catalogue items lastLine reaches -4, so the down button shows only
+        // while lineStuf is above -3, which keeps lineStuf between 0 and -3.
+        if (itemCount % itemsPerRow == 0){lastLine-=1;shopQuene.x=0;shopQuene.y +=285;}
 			}
 		}
 		// These rects are relative to the GUILayout area.
@@ -310,7 +315,8 @@
 }
 	
    /// <summary>
-   /// Item types map to player fields: 3 bonus balls, 2 basketball, 4 hophop, 5 bowling.
+   /// Item types map to player fields through addOwned: 3 bonus balls, 2 basketball, 4 hophop,
+   /// 5 bowling.
    /// </summary>
    public virtual void buyActiveItem () {
 	   //control prices
@@ -318,10 +324,7 @@
 	       // Setting this makes OnGUI build shopText from activeShopItem on the next pass.
 	       viewLastBuyWin=true;
 	       sts.player.coins-=activeShopItem.numCoins;
-	       if(activeShopItem.type==3)sts.player.ballHitBonus+=activeShopItem.quantity;
-	       else if(activeShopItem.type==2)sts.player.basketball+=activeShopItem.quantity;
-	       else if(activeShopItem.type==4)sts.player.hophop+=activeShopItem.quantity;
-	       else if(activeShopItem.type==5)sts.player.bowling+=activeShopItem.quantity;
+	       addOwned(activeShopItem);
 	       // Saved immediately, unlike payment coins, which are saved in Update.
 	       sts.saveData("player");
 	   }
@@ -342,42 +345,19 @@
        
        GUI.Box( new Rect(50*myGui.x,(10+help)*myGui.y, 100*myGui.x, 25*myGui.y),"<size="+ 20*myGui.fs +">"+ sts.player.coins +"</size>" );//player coins
        
-       // The second counter follows the visible grid row: 0 ball, -1 bowling, -2 basketball, -3
-       // hophop. This matches the catalogue row order in setShopItems.
-       if (lineStuf == 0)
+       // The second counter follows the item type of the top visible grid row, found with
+       // rowFirstItem, so it stays right when the catalogue in setShopItems is reordered or grows.
+       // Rows whose type the player does not hold, and rows past the catalogue, show no counter.
+       shopItem rowItem=rowFirstItem(-lineStuf);
+       string rowName=ownedName(rowItem);
+       if (rowName != null)
        {
-           if( GUI.Button(new Rect(170*myGui.x,0*myGui.y,40*myGui.x,40*myGui.y),textury[2],emptyStyle)){//info
+           if( GUI.Button(new Rect(170*myGui.x,0*myGui.y,40*myGui.x,40*myGui.y),ownedIcon(rowItem),emptyStyle)){//info
                viewInfoWin=true;
                infoText="<size="+ 20*myGui.fs +"><color=#000000ff>You have <b>"
-                   +sts.player.ballHitBonus+"</b> bonus ball. You can collect more in Hit Friend game. They will help you beat your friends.</color></size>";
+                   +ownedCountText(rowItem)+"</b> "+rowName+". You can collect more in Hit Friend game. They will help you beat your friends.</color></size>";
            }
-           GUI.Box( new Rect(210*myGui.x,(10+help)*myGui.y, 100*myGui.x, 25*myGui.y),"<size="+ 20*myGui.fs +">+ "+ sts.player.ballHitBonus +"</size>" );//player items
-       }
-       else if (lineStuf == -2)
-       {
-           if( GUI.Button(new Rect(170*myGui.x,0*myGui.y,40*myGui.x,40*myGui.y),textury[3],emptyStyle)){//info
-               viewInfoWin=true;
-               infoText="<size="+ 20*myGui.fs +"><color=#000000ff>You have <b>"
-                   +sts.player.basketball+"</b> basketball. You can collect more in Hit Friend game. They will help you beat your friends.</color></size>";
-           }
-           GUI.Box( new Rect(210*myGui.x,(10+help)*myGui.y, 100*myGui.x, 25*myGui.y),"<size="+ 20*myGui.fs +">+ "+ sts.player.basketball +"</size>" );//player items
-       }
-       else if (lineStuf == -3){
-           if( GUI.Button(new Rect(170*myGui.x,0*myGui.y,40*myGui.x,40*myGui.y),textury[9],emptyStyle)){//info
-               viewInfoWin=true;
-               infoText="<size="+ 20*myGui.fs +"><color=#000000ff>You have <b>"
-                   +sts.player.hophop+"</b> hophop ball. You can collect more in Hit Friend game. They will help you beat your friends.</color></size>";
-           }
-           GUI.Box( new Rect(210*myGui.x,(10+help)*myGui.y, 100*myGui.x, 25*myGui.y),"<size="+ 20*myGui.fs +">+ "+ sts.player.hophop +"</size>" );//player items
-       }
-       else if (lineStuf == -1)
-       {
-           if( GUI.Button(new Rect(170*myGui.x,0*myGui.y,40*myGui.x,40*myGui.y),textury[10],emptyStyle)){//info
-               viewInfoWin=true;
-               infoText="<size="+ 20*myGui.fs +"><color=#000000ff>You have <b>"
-                   +sts.player.bowling+"</b> bowling ball. You can collect more in Hit Friend game. They will help you beat your friends.</color></size>";
-           }
-           GUI.Box( new Rect(210*myGui.x,(10+help)*myGui.y, 100*myGui.x, 25*myGui.y),"<size="+ 20*myGui.fs +">+ "+ sts.player.bowling +"</size>" );//player items
+           GUI.Box( new Rect(210*myGui.x,(10+help)*myGui.y, 100*myGui.x, 25*myGui.y),"<size="+ 20*myGui.fs +">+ "+ ownedCountText(rowItem) +"</size>" );//player items
        }
        
 		}
@@ -411,6 +391,70 @@
 	  	   
 }
 	
+   /// <summary>
+   /// First item of grid row row (0 is the top row), counting tiles the way shopMenuStuff does:
+   /// type 1 items are skipped and every itemsPerRow tiles start a new row. Null when row is
+   /// negative or past the end of the catalogue.
+   /// </summary>
+   public virtual shopItem rowFirstItem (int row) {
+	   if(row<0)return null;
+	   int itemCount=0;
+	   foreach(shopItem item in shopItems){
+		   if(item.type!=1){
+			   if(itemCount==row*itemsPerRow)return item;
+			   itemCount+=1;
+		   }
+	   }
+	   return null;
+}
+
+   /// <summary>
+   /// Name used in the owned-count info text for an item's type; null for types the player does
+   /// not hold, which hides the counter.
+   /// </summary>
+   public virtual string ownedName (shopItem item) {
+	   if(item==null)return null;
+	   if(item.type==3)return "bonus ball";
+	   else if(item.type==2)return "basketball";
+	   else if(item.type==4)return "hophop ball";
+	   else if(item.type==5)return "bowling ball";
+	   return null;
+}
+
+   /// <summary>
+   /// Counter icon for an item's type: 3 textury[2], 2 textury[3], 4 textury[9], 5 textury[10].
+   /// </summary>
+   public virtual Texture2D ownedIcon (shopItem item) {
+	   if(item==null)return null;
+	   if(item.type==3)return textury[2];
+	   else if(item.type==2)return textury[3];
+	   else if(item.type==4)return textury[9];
+	   else if(item.type==5)return textury[10];
+	   return null;
+}
+
+   /// <summary>
+   /// How many of an item's type the player owns, as shown in the counter box and info text.
+   /// </summary>
+   public virtual string ownedCountText (shopItem item) {
+	   if(item==null)return "0";
+	   if(item.type==3)return string.Empty+sts.player.ballHitBonus;
+	   else if(item.type==2)return string.Empty+sts.player.basketball;
+	   else if(item.type==4)return string.Empty+sts.player.hophop;
+	   else if(item.type==5)return string.Empty+sts.player.bowling;
+	   return "0";
+}
+
+   /// <summary>
+   /// Credits a bought item's quantity to the player field of its type; other types add nothing.
+   /// </summary>
+   public virtual void addOwned (shopItem item) {
+	   if(item.type==3)sts.player.ballHitBonus+=item.quantity;
+	   else if(item.type==2)sts.player.basketball+=item.quantity;
+	   else if(item.type==4)sts.player.hophop+=item.quantity;
+	   else if(item.type==5)sts.player.bowling+=item.quantity;
+}
+
    public virtual void Main () {
 	   
 	   // Adds the ServerRequest component that OnGUI uses to report payments.
